A chart style for a circular diagram can set the fill and border of its domain only from a Brush. A palette that holds plain Color values does not fit: each color has to be wrapped in a brush by hand before the style accepts it, in code and in XAML alike. Let the style take these two colors directly, as DomainColor and DomainBorderColor. Each should act on the same setting as the matching brush, so the later assignment wins. Reading one back should give the color, or null when no single opaque-brush color describes the setting. Existing brush members must keep working as they do.

The style exposes the domain's look through two brush settings. DomainBrush and DomainBorderBrush are typed as Brush, read through GetValue and written through SetValue, and each has a _Source twin that takes a MarkupExtension for the same dependency property. Nothing near them accepts a Color, although a color is what a palette usually holds and a flat fill is the most ordinary thing to want for a diagram background.

The gap is narrower than it first looks, and I want to be precise about it. A literal such as "Red" in XAML already works for a Brush property, because the platform's own converter turns the string into a brush. What fails is a Color that already exists as an object: a Color resource, a field in a theme class, a value picked at run time. None of those is assignable to a Brush, and handing a color through the _Source twin only passes along an extension that yields the wrong type.

The cheapest answer is a shorthand on top of each brush member. DomainColor and DomainBorderColor carry no storage; their setters build a brush and assign it to DomainBrush or DomainBorderBrush, and their getters look at that same brush. Going through the typed members rather than calling SetValue again keeps one write path per dependency property, so a color and a brush set on the same style cannot drift apart. The last one assigned is what the style holds.

The alternative the code itself suggests is a full pair for each color, with a _Source member beside it. I decide against that. GetSource_ and SetSource work on a dependency property, and the only ones available here want a Brush. An extension producing a Color would arrive there unconverted, and inserting a converter would mean unpacking arbitrary extensions. A StaticResource that resolves to a Color can be given to the typed member directly, while bindings and dynamic resources keep going through the brush _Source members.

The property type matters more than the setter. A plain Color has no way to say that there is no answer, and falling back to a transparent color would make an empty setting and a deliberately transparent one look the same. I use a nullable Color instead. Null comes back when the brush is absent or is not a SolidColorBrush, such as a gradient, and assigning null does exactly what assigning null to the brush member does.

There is one more case where a color would be a misleading answer: a SolidColorBrush with its own Opacity. Its Color says nothing about that opacity, so reading the color and writing it back would silently turn a half-transparent fill into a solid one. The getter therefore returns null unless Opacity is exactly 1. Transparency carried in the color's alpha channel is unaffected, since the Color value holds it and it survives the round trip.

Take Color.FromRgb(0x33, 0x66, 0x99) as an example. Today, assigning it to DomainBrush does not compile, and the caller has to write new SolidColorBrush around it. With the shorthand, assigning it to DomainColor leaves DomainBrush holding a SolidColorBrush of #FF336699 with Opacity 1, and DomainColor reads back as #FF336699. If the caller then assigns a LinearGradientBrush to DomainBrush, DomainColor reads as null, because the gradient has replaced the flat brush. The border setting plays no part in either step, as it sits on its own dependency property.

I freeze the brush the setter creates. Nobody else holds a reference to it at that point, so nothing is lost, and a frozen brush can be shared by several diagrams and across threads. The consequence is that a caller who sets DomainColor and then fetches DomainBrush cannot mutate that brush in place; assigning a new color is the way to change it. Brushes that callers supply themselves are not frozen by this code, so existing use of the brush members is untouched.

Two attributes need some thought. The description attribute takes a type and a member name, and probably looks up text by that name, so I give it the matching brush name rather than a color name that CircularDiagram2D most likely does not have. I also mark both shorthands as hidden from designer serialization. Without that, a serializer could write the brush and the color for one setting, and whichever it wrote last would win on load. The brush member remains the one that gets persisted.

PolarDiagram2DStyle and RadarDiagram2DStyle derive from this class and override only the target type as far as this matters, so they gain both shorthands by inheritance. The names are new to this class; whether either derived style or a base already uses one of them still has to be checked, though it seems unlikely. No existing signature changes, so code that sets brushes today compiles and behaves as before.

The opening comment says every property comes as a typed member with a _Source twin, and that stops being true. It has to name the two shorthands as the exception and say why they store nothing. The summaries on the two brush pairs should point to the shorthand as well, because someone reading only the brush member would otherwise not expect another member to overwrite it. The conversions in both directions live in two small private helpers, so the fill and the border cannot end up with different rules for opacity or null.

Tests should pin the round trip for an opaque color and for one with alpha below 255, and the null result for a gradient and for a solid brush with Opacity 0.5. They should also cover assignment order both ways, null assignment, and the border staying unchanged when the fill color is set. One thing to check separately is reading a color while the brush comes from a _Source extension: the getter relies on whatever the brush getter does there, and I keep that behaviour rather than hide it.

@@ -1,6 +1,8 @@
 /*
  * Typed style for CircularDiagram2D, built on the chain Diagram2DStyle to DiagramStyle, so it also
- * carries the Diagram-level series properties alongside the circular ones declared here. Every
+ * carries the Diagram-level series properties alongside the circular ones declared here.
+ * DomainColor and DomainBorderColor are shorthands for the two domain brushes: they read and write
+ * the brush members, keep nothing of their own and have no _Source member. Every other
  * property comes as a pair. The typed member reads through GetValue with typeof(CircularDiagram2D)
  * and writes through SetValue, and the MarkupExtension _Source member goes through GetSource_ and
  * SetSource for the same dependency property. The public pairs are grouped in property grids by
@@ -55,7 +57,8 @@
 		public MarkupExtension AxisItems_Source { get { return GetSource_(CircularDiagram2D.AxisItemsProperty); } set { SetSource(CircularDiagram2D.AxisItemsProperty, value); } }
 		/// <summary>
 		/// Brush pair for the domain border. The _Source form lets a binding or resource reference
-		/// provide the brush instead of a literal Brush object.
+		/// provide the brush instead of a literal Brush object. DomainBorderColor writes to the same
+		/// dependency property, so the later assignment wins.
 		/// </summary>
 		[
 		DXTypedStyleDescription(typeof(CircularDiagram2D), "DomainBorderBrush")
@@ -65,6 +68,27 @@
 		[DXTypedStyleDescription(typeof(CircularDiagram2D), "DomainBorderBrush")]
 		[Category("Brushes")]
 		public MarkupExtension DomainBorderBrush_Source { get { return GetSource_(CircularDiagram2D.DomainBorderBrushProperty); } set { SetSource(CircularDiagram2D.DomainBorderBrushProperty, value); } }
+		/// <summary>
+		/// Solid-color shorthand for DomainBorderBrush, for palettes that hold Color values rather
+		/// than brushes. The setter assigns a frozen SolidColorBrush to DomainBorderBrush, so both
+		/// members always describe one and the same setting.
+		/// </summary>
+		/// <value>
+		/// The color of the border brush, or null when there is no brush, when it is not a
+		/// SolidColorBrush, or when its Opacity is not 1. Assigning null is the same as assigning
+		/// null to DomainBorderBrush.
+		/// </value>
+		/// <remarks>
+		/// There is no _Source member: the dependency property needs a Brush, and a markup extension
+		/// that yields a Color would reach it unconverted. Use DomainBorderBrush_Source for bindings
+		/// and dynamic resources.
+		/// </remarks>
+		[
+		DXTypedStyleDescription(typeof(CircularDiagram2D), "DomainBorderBrush")
+		]
+		[Category("Brushes")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color? DomainBorderColor { get { return GetSolidColor(DomainBorderBrush); } set { DomainBorderBrush = CreateSolidBrush(value); } }
 		/// <summary>
 		/// Hidden Geometry pair. Like DomainClipGeometry below, it stays out of designers and
 		/// IntelliSense, yet it is still settable from code or XAML through the typed member or the
@@ -81,6 +105,8 @@
 		/// <summary>
 		/// Fill brush for the diagram domain, grouped with DomainBorderBrush under "Brushes". Each
 		/// is an independent dependency property, so setting one leaves the other untouched.
+		/// DomainColor writes to the same dependency property as DomainBrush, so the later assignment
+		/// wins.
 		/// </summary>
 		[
 		DXTypedStyleDescription(typeof(CircularDiagram2D), "DomainBrush")
@@ -90,6 +116,24 @@
 		[DXTypedStyleDescription(typeof(CircularDiagram2D), "DomainBrush")]
 		[Category("Brushes")]
 		public MarkupExtension DomainBrush_Source { get { return GetSource_(CircularDiagram2D.DomainBrushProperty); } set { SetSource(CircularDiagram2D.DomainBrushProperty, value); } }
+		/// <summary>
+		/// Solid-color shorthand for DomainBrush. It follows the same rules as DomainBorderColor: the
+		/// setter assigns a frozen SolidColorBrush to DomainBrush, and nothing is stored separately.
+		/// </summary>
+		/// <value>
+		/// The color of the fill brush, or null when there is no brush, when it is not a
+		/// SolidColorBrush, or when its Opacity is not 1. Assigning null is the same as assigning
+		/// null to DomainBrush.
+		/// </value>
+		/// <remarks>
+		/// Use DomainBrush_Source for bindings and dynamic resources, which have to supply a Brush.
+		/// </remarks>
+		[
+		DXTypedStyleDescription(typeof(CircularDiagram2D), "DomainBrush")
+		]
+		[Category("Brushes")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color? DomainColor { get { return GetSolidColor(DomainBrush); } set { DomainBrush = CreateSolidBrush(value); } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		[DXTypedStyleDescription(typeof(CircularDiagram2D), "DomainClipGeometry")]
@@ -176,6 +220,27 @@
 		[DXTypedStyleDescription(typeof(CircularDiagram2D), "StartAngle")]
 		[Category("Behavior")]
 		public MarkupExtension StartAngle_Source { get { return GetSource_(CircularDiagram2D.StartAngleProperty); } set { SetSource(CircularDiagram2D.StartAngleProperty, value); } }
+		/// <summary>
+		/// Reads the color behind a domain brush. A brush with its own Opacity gives null, because
+		/// its Color alone would lose that opacity when written back.
+		/// </summary>
+		static Color? GetSolidColor(Brush brush) {
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			if (solidBrush == null || solidBrush.Opacity != 1.0)
+				return null;
+			return solidBrush.Color;
+		}
+		/// <summary>
+		/// Builds the brush that a color shorthand assigns. The brush is frozen, so diagrams that
+		/// share the style can share it too.
+		/// </summary>
+		static Brush CreateSolidBrush(Color? color) {
+			if (!color.HasValue)
+				return null;
+			SolidColorBrush solidBrush = new SolidColorBrush(color.Value);
+			solidBrush.Freeze();
+			return solidBrush;
+		}
 	}
 	#endregion
 }
